A spending tier's row shows how far the player has got only as text, so players must compare two numbers on every row. Let a row optionally show its progress as a bar that is full once the tier is reached. Row prefabs without a bar must look as they do today.

The row's progress lives in m_TxtStatus, a plain Text. For a claimed tier the code writes the threshold over itself, turns the status and title green, and sets the button label. Nothing here gives a graphic the ratio between the player's total and the tier's threshold, so a list of tiers has to be read number by number.

I want an optional serialized Image, m_ImgProgress, whose fillAmount is set at the end of RefreshUI. RefreshUI is the right place because it already receives the status and has the activity data at hand. Setting the fill once after the switch keeps the rule in one spot instead of repeating it in each case. A Filled Image is enough for display; a Slider would bring input handling that a read-only row has no use for. TConsumptionContent keeps using the component as it does now, since no method signature changes.

The finished states need care. The claimed text deliberately shows the threshold twice rather than the running total, so the bar has to be full there too, and for COMPLETED as well. Take a threshold of 1000. With a total of 300 and NOTCOMPLETED, no bar is driven at present; with the new lines the fill is 0.3. With the same total and CLAIMED, the text reads (1000/1000) today and still does, and the fill is 1 rather than 0.3, so the two agree. Every status other than the two finished ones uses the live ratio.

Mathf.InverseLerp clamps its result, so a total of 1200 that arrives before the status changes gives 1, and a threshold of 0 gives 0 instead of dividing by zero. If the field is empty the block is skipped, so existing prefabs behave as before. To show a bar, the prefab has to assign an Image with its type set to Filled, because fillAmount has no visible effect otherwise. A test should pin down the 0.3 case, the full bar for both finished states with a lower total, and a refresh with no Image assigned.

@@ -17,6 +17,12 @@
 	protected Text m_TxtTitle;
     [SerializeField]
     protected Text m_TxtStatus;
+	/// <summary>
+	/// Optional progress bar, an Image whose type is Filled. A prefab that leaves it empty shows
+	/// the progress as text only.
+	/// </summary>
+	[SerializeField]
+	protected Image m_ImgProgress;
 	[SerializeField]
 	protected Text m_TxtBtnDesc;
 	[SerializeField]
@@ -92,6 +98,17 @@
 				m_TxtTitle.color = Color.green;
 				m_TxtBtnDesc.text = SystemTips.GetTipsContent("All_HaveGet");
 				break;
+		}
+
+		if (m_ImgProgress != null)
+		{
+			// A finished tier always fills the bar, to match its threshold-over-itself text.
+			// InverseLerp clamps the live ratio to 0..1 and gives 0 for a zero threshold.
+			bool finished = type == Protocols.ACTIVITY_TARGET_STATUS_TYPE.COMPLETED
+				|| type == Protocols.ACTIVITY_TARGET_STATUS_TYPE.CLAIMED;
+			m_ImgProgress.fillAmount = finished
+				? 1f
+				: Mathf.InverseLerp(0f, (float)m_TotalConsumptionConf.TotalConsumption, (float)data.CurTotalConsumption);
 		}
 	}
 
